Several sound effects share a single audio source, so each new clip restarts that source and cuts off whatever it was playing. Enemy hits on the shared enemy source swallow each other. Coin, item-drop and pickup sounds interrupt one another. Rapid player attacks, hurt and dash sounds clip each other too. When many things happen at once, most of these sounds are lost. Designers need a per-group setting that lets these effects layer instead of cutting off. The setting should also be switchable at runtime. By default, everything must sound exactly as it does today.

Every sound in this class goes through one private helper, PlayAudio. It ignores a null clip. Otherwise it assigns the clip to the source and calls Play. The helper's own comment states the consequence: Play restarts the source, so any two sounds that share a source interrupt each other. For background music that is exactly right, because win or lose music should replace the level music. For short effects it is often wrong, and the class comments name the worst cases.

EnemyPlayHit is the clearest example. Its comment says that unlike the other enemy sounds, hits use the shared audio_Enemy source, so overlapping hits restart each other. Suppose two enemies are struck a fraction of a second apart. The first call sets e_Hit and plays it. The second call sets the same clip and calls Play again, which rewinds to the start. The player hears one hit with a stutter instead of two. The comment above PlayDropItem says the same of audio_Coin: a coin sound followed closely by a drop or pickup sound is cut off. The player side is similar. PlayerAttack, PlayerAttack4, PlayerBehit and PlayerDash all sit on audio_PlayerMain, so taking a hit in the middle of an attack silences the attack.

The smallest fix in Unity's own vocabulary is AudioSource.PlayOneShot. It plays a clip on the source without touching source.clip. It does not stop what the source is already playing, so several one-shots on one source layer naturally. The source's volume, pitch and ignoreListenerVolume still apply, so the mixing set up in the inspector stays in force. That matters because Awake sets ignoreListenerVolume only on audio_BG, and none of these effect sources is touched by it.

The code suggests another route: give each caller its own source, as the enemy death, arrow and boss methods already do. That route would change every method signature. The player controller calls PlayerAttack, PlayerBehit, PlayerDash and the rest without arguments, and those calls must keep compiling and behaving the same. Giving EnemyPlayHit a source parameter would also break its existing callers. Adding more sources to the manager for each group would be a scene change rather than a code option, and it still would not let two hits on the same group overlap. PlayOneShot on the existing sources avoids all of that.

I make this an option, not a blanket change, because layering is not always wanted. An effect that fires very often would pile up instead of restarting. Some designers may prefer the crisp cut-off for attack sounds. So I add three serialized booleans, one per shared group: enemy hits, the coin source, and the hit-like player sounds. Each has a tooltip saying which methods it affects. All three default to false, so a scene that never touches them plays exactly as before.

The groups follow the sources, not individual clips. audio_Enemy is only used by EnemyPlayHit, so overlapEnemyHits covers that one method. audio_Coin is used by PlayCoin, PlayDropItem and PlayGetItem, so overlapCoinSounds covers all three. Splitting the coin group would let one of them still cut off the others, which is the problem the comment already describes.

On audio_PlayerMain I am more selective. The option covers PlayerAttack, PlayerAttack4, PlayerBehit and PlayerDash, which are short, event-driven effects. PlayerMove is probably triggered repeatedly while the character walks. If layered, each footstep would stack on the last, so it keeps restarting the source. PlayerLevelUp and PlayerEntrance are one-off moments, and leaving them on the restarting path keeps their behaviour identical. I add a short comment in PlayerMove so nobody later wonders why it was left out. The player skill methods use audio_PlayerSkill, and nothing in them is said to be a problem, so they stay untouched.

Designers may also want to switch these at runtime, for example from a settings screen or when a busy wave starts. So I expose each field through a public property with a plain getter and setter. The static flags isSoundOn and loudnessSound are global settings read by other screens, so I leave them alone. The overlap choice belongs to this particular manager instance and its sources, and instance properties fit that better. Callers reach it the same way they already reach audio_BG, through SoundManager.instance.

For the mechanics, I add a private three-argument overload of PlayAudio that takes the overlap flag. When the flag is false it simply delegates to the existing two-argument PlayAudio, so the off path is exactly the old code with no duplicated logic. When the flag is true it keeps the same null check and calls PlayOneShot. The null check matters because PlayOneShot with a null clip logs an error, while today an unassigned clip in the inspector is silently skipped. Keeping that guard means a missing coin or hit clip still costs nothing. Making the overload private and keeping the old signature leaves every other caller untouched. The background, skill, boss, button and UI methods keep using the two-argument form.

There are edge cases to keep in mind. A one-shot does not change source.clip. With overlap on, audio_Coin's clip stays whatever was last assigned through the restarting path, or whatever the inspector set. Nothing in this class reads source.clip back, so that is harmless here. Stop on a source stops its one-shots as well. Any code elsewhere that stops these sources would probably still silence layered sounds as expected, but that needs checking. A mixed sequence also behaves sensibly. If overlap is on for player hits, PlayerBehit layers over a running attack. A later PlayerMove still calls Play on audio_PlayerMain, and that cuts off the clip assigned to the source. I expect it also stops any one-shots still sounding there, the same as Stop does, though I should confirm that.

Here are two worked examples. With every option at its default false, two calls to EnemyPlayHit in quick succession go through the delegating branch. The result is clip set, Play, clip set, Play, which is one audible restart, exactly as today. With overlapEnemyHits set to true, the same two calls produce two PlayOneShot calls on audio_Enemy, and both hits are heard in full, layered. Now take PlayCoin followed at once by PlayDropItem with overlapCoinSounds true. The coin chime keeps ringing while the drop sound starts, where today the drop sound would cut it off.

Several comments need mending so they stay true. The EnemyPlayHit comment currently says outright that overlapping hits restart each other. It becomes a statement about the default, with the option named. The PlayDropItem comment about cutting each other off gets the same qualification. The comment on the original PlayAudio stays accurate, because that method still restarts the source. The new overload carries its own comment explaining the layering and the unchanged clip field. The class summary says which sources each group uses, and no group moves to another source, so it stays.

A test should pin down a few things. With the defaults, each affected method should leave the source's clip set to its own clip and the source playing, exactly as now. With an option on, the source's clip should be unchanged after the call, and no error should be logged when the relevant clip field is null. Toggling a property at runtime should take effect on the very next call. PlayerMove, PlayerLevelUp and PlayerEntrance should keep assigning their clips regardless of overlapPlayerHits.

@@ -69,6 +69,35 @@
     [SerializeField] AudioClip e_dropItem;
     [SerializeField] AudioClip e_getItem;
 
+    //--------------------------Overlap options
+    // When an option is on, its sounds start with PlayOneShot and layer over whatever their
+    // source is already playing instead of restarting it. All options are off by default, which
+    // keeps the cut-off behaviour.
+    [Tooltip("Enemy hit sounds layer over each other instead of restarting audio_Enemy.")]
+    [SerializeField] bool overlapEnemyHits = false;
+    [Tooltip("Coin, drop and pickup sounds layer over each other on audio_Coin.")]
+    [SerializeField] bool overlapCoinSounds = false;
+    [Tooltip("Player attack, hurt and dash sounds layer over each other on audio_PlayerMain.")]
+    [SerializeField] bool overlapPlayerHits = false;
+
+    public bool OverlapEnemyHits
+    {
+        get { return overlapEnemyHits; }
+        set { overlapEnemyHits = value; }
+    }
+
+    public bool OverlapCoinSounds
+    {
+        get { return overlapCoinSounds; }
+        set { overlapCoinSounds = value; }
+    }
+
+    public bool OverlapPlayerHits
+    {
+        get { return overlapPlayerHits; }
+        set { overlapPlayerHits = value; }
+    }
+
     private void Awake() 
     {
         // No duplicate check: the last instance to run Awake takes the static reference.
@@ -90,6 +119,23 @@
         }
     }
 
+    void PlayAudio(AudioSource source, AudioClip audio, bool overlap)
+    {
+        // Without overlap this is the restarting PlayAudio above. With overlap, PlayOneShot layers
+        // the clip over the source's current sound and leaves source.clip as it was. A null clip
+        // is still ignored.
+        if (!overlap)
+        {
+            PlayAudio(source, audio);
+            return;
+        }
+
+        if (audio != null)
+        {
+            source.PlayOneShot(audio);
+        }
+    }
+
     //===========================================
     //==============SOUND TRONG GAMEPLAY
 
@@ -119,12 +165,13 @@
     //player
     public void PlayerAttack() 
     {
-        PlayAudio(audio_PlayerMain, p_Attack);
+        // Attacks, hurt and dash sounds layer on audio_PlayerMain when overlapPlayerHits is on.
+        PlayAudio(audio_PlayerMain, p_Attack, overlapPlayerHits);
     }
 
     public void PlayerAttack4() 
     {
-        PlayAudio(audio_PlayerMain, p_Attack4);
+        PlayAudio(audio_PlayerMain, p_Attack4, overlapPlayerHits);
     }
 
     public void PlayerLevelUp() 
@@ -159,17 +206,18 @@
 
     public void PlayerBehit() 
     {
-        PlayAudio(audio_PlayerMain, p_Behit);
+        PlayAudio(audio_PlayerMain, p_Behit, overlapPlayerHits);
     }
 
     public void PlayerMove() 
     {
+        // Footsteps always restart the source so repeated steps do not pile up.
         PlayAudio(audio_PlayerMain, p_Move);
     }
 
     public void PlayerDash() 
     {
-        PlayAudio(audio_PlayerMain, p_Dash);
+        PlayAudio(audio_PlayerMain, p_Dash, overlapPlayerHits);
     }
 
     public void PlayerEntrance() 
@@ -180,9 +228,9 @@
     //enemies
     public void EnemyPlayHit()
     {
-        // Unlike the other enemy sounds, hits use the shared audio_Enemy source, so overlapping
-        // hits restart each other.
-        PlayAudio(audio_Enemy, e_Hit);
+        // Unlike the other enemy sounds, hits use the shared audio_Enemy source. By default
+        // overlapping hits restart each other; with overlapEnemyHits on they layer instead.
+        PlayAudio(audio_Enemy, e_Hit, overlapEnemyHits);
     }
 
     public void EnemyPlayDie(AudioSource source)
@@ -280,7 +328,7 @@
 
     public void PlayCoin()
     {
-        PlayAudio(audio_Coin, coin);
+        PlayAudio(audio_Coin, coin, overlapCoinSounds);
     }
 
     public void PlayLevelUp()
@@ -291,12 +339,13 @@
 
     public void PlayDropItem()
     {
-        // Drop and pickup sounds share audio_Coin with PlayCoin and cut each other off.
-        PlayAudio(audio_Coin, e_dropItem);
+        // Drop and pickup sounds share audio_Coin with PlayCoin. By default they cut each other
+        // off; with overlapCoinSounds on they layer instead.
+        PlayAudio(audio_Coin, e_dropItem, overlapCoinSounds);
     }
 
     public void PlayGetItem()
     {
-        PlayAudio(audio_Coin, e_getItem);
+        PlayAudio(audio_Coin, e_getItem, overlapCoinSounds);
     }
 }
